The alarm classes hand their text fields (interface, type, name, address and the MAC entries) to callers only as raw byte lists. Every caller that wants to show or compare one has to copy the bytes, find the terminating zero and decode the rest, and for MAC entries must also reconcile the reported count with the rows present. These classes should offer that text directly as strings, with the caller naming the encoding, ending at the first zero byte and never reading past the rows that exist. The existing byte properties and their setters must keep working unchanged.

The byte properties here, such as SzType, SzName, SzAddr and SzInterface, are declared as IList of byte, and the getters build that list from the array in the Java field. That is a faithful binding, but it stops short of what somebody handling an alarm wants, which is a name or an address to display, log or compare. Today the last step from bytes to text falls to each caller.

That step is easy to get wrong. The sz prefix suggests zero-terminated text, probably in fixed-size buffers, so the array length says how big the buffer is and not how long the text is. Decoding the whole list is the obvious first attempt, and it yields a string with trailing zero characters that often look like nothing on screen but make every comparison fail.

Take SzType holding the eight bytes 84, 114, 105, 112, 0, 0, 0, 0. Under the present lines the caller receives a list with Count 8, and a plain UTF-8 decode of it gives an eight-character string that is not equal to "Trip". With the new GetTypeText and the UTF-8 encoding, the scan stops at index 4, four bytes are decoded, and the result is exactly "Trip".

The MAC entries add a second trap. The comment on NMacNum already warns that nothing checks it against the number of entries in SzMac. A caller that loops up to NMacNum trusts a number that may disagree with the array, and a caller that loops over the whole array may pick up rows the report does not count. Reading them as text is the natural moment to settle that, so GetMacTexts takes both values and stops at whichever is smaller.

For example, with NMacNum at 5 and three rows in SzMac, a loop driven by the count alone asks for a fourth row that does not exist, while the new method returns three strings. With NMacNum at 2 and the same three rows it returns two. A zero or negative count gives an empty list, because the loop condition fails at once.

I considered changing the byte properties to strings and rejected it. Their declared type is what callers compile against, and the raw bytes remain useful to anyone who needs the buffer as it stands. So the text comes through separate methods next to the byte properties, and those properties are left as they are. Nobody who reads or sets the lists today has to change anything.

The encoding is the one thing I refuse to guess. Nothing in these classes says how the bytes are encoded, and it may well vary with the device. A string property would have to fix one choice silently, and a wrong choice would garble non-ASCII names without any error. That is why these are methods taking a System.Text.Encoding: the caller who knows the device names it, and the call site shows the assumption.

The terminator search is by single zero byte. That is right for ASCII, UTF-8 and the common multi-byte Chinese encodings, none of which use a zero byte inside an ordinary character. It is wrong for UTF-16, where plain Latin letters carry a zero byte and the text would be cut after the first one. Supporting wide encodings would need a different scan, and byte arrays named this way make them unlikely, so I state the limit in the helper's comment.

All the decoding sits in one internal static class, SdkByteText, and not in each alarm class. Five classes need it, and the login failure class needs it three times. Repeating the copy and scan in each place would invite small differences in how null or unterminated buffers behave. With a shared helper, each public method is a single expression that names its field, which fits the expression-bodied members already common in this kind of binding.

Inside the helper I copy the list into a managed array before scanning. The list wraps a Java array, so indexing it byte by byte probably crosses JNI each time; working on a managed copy avoids that and also gives Encoding.GetString the array it needs. I deliberately do not dispose the wrapper afterwards, because the runtime may return a peer that the caller already holds, and disposing it would break the caller's own list. Its lifetime stays with the garbage collector, as with any list these getters return.

Null needs a clear rule. If the Java field holds no array, the text methods return null, which keeps "never filled" distinct from "filled with an empty string". A buffer whose first byte is zero gives an empty string. For the MAC entries, a missing outer array simply means no addresses, so an empty list is friendlier than null, while a null row inside the array stays as a null entry so that positions still match the rows.

A null encoding is a programming mistake and throws ArgumentNullException. The check comes before the null-field test and before the row loop, so the mistake shows up even when the report happens to carry no data. Otherwise the fault would hide until a device sent a report with something in it. A buffer with no zero at all is valid too: the scan is bounded by the array length, so the bytes 65, 66, 67, 68 decode to "ABCD".

The comment on NMacNum also needs care. It says that no code here checks the count against the rows, which is no longer the whole truth once GetMacTexts does so while reading. The warning to whoever sets the values still holds, so I keep it, narrow it to the setters, and mention what the reading method does. The text methods are read-only on purpose: writing text back raises questions of padding and buffer size that reading does not, and these classes mostly describe reports coming in.

Tests should pin the helper first, since it accepts any list of bytes and needs no Java object: text followed by zeros, a full buffer with no zero, a leading zero, an empty array, a null list and a null encoding. A case with bytes after the terminator is worth having, as leftover data there must not leak into the string. For the rows, I would cover a count above, below and equal to the number of rows, a negative count and a null outer array. One check on a device or emulator per alarm class should confirm that each method reads its own field, because a swapped name would still compile.

@@ -18,6 +18,50 @@
 
 namespace Com.Company.NetSDK
 {
+	/// <summary>
+	/// Turns the zero-terminated byte fields of the alarm classes below into strings. The scan
+	/// looks for a single zero byte, so it suits ASCII, UTF-8 and GBK but not UTF-16.
+	/// </summary>
+	internal static class SdkByteText
+	{
+		/// <summary>
+		/// Decodes the bytes before the first zero, or all of them when there is no zero. A null
+		/// list gives null, so a field that was never filled differs from an empty text.
+		/// </summary>
+		internal static string Decode(IList<byte> source, System.Text.Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+			if (source == null)
+				return null;
+			// Scan a managed copy rather than index the Java array byte by byte. The list is not
+			// disposed here, since the caller may hold the same peer.
+			byte[] bytes = new byte[source.Count];
+			source.CopyTo(bytes, 0);
+			int length = 0;
+			while (length < bytes.Length && bytes[length] != 0)
+				length++;
+			return encoding.GetString(bytes, 0, length);
+		}
+
+		/// <summary>
+		/// Decodes the first count rows, stopping early when fewer rows exist. A null outer list
+		/// gives an empty result; a null row gives a null entry.
+		/// </summary>
+		internal static IList<string> DecodeRows(IList<byte[]> rows, int count, System.Text.Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+			List<string> texts = new List<string>();
+			if (rows == null)
+				return texts;
+			int available = rows.Count;
+			for (int i = 0; i < count && i < available; i++)
+				texts.Add(Decode(rows[i], encoding));
+			return texts;
+		}
+	}
+
 	////alarm info
 	
 	//IP冲突报警
@@ -131,8 +175,8 @@
 		[Register("nMacNum")]
 		public int NMacNum
 		{
-			// No code here checks NMacNum against the number of entries in SzMac, so a caller that
-			// sets one must keep the other in line.
+			// The setters do not check NMacNum against the number of entries in SzMac, so a caller
+			// that sets one must keep the other in line; GetMacTexts stops at the smaller of the two.
 			get { return _members.InstanceFields.GetInt32Value("nMacNum.I", this); }
 			set { _members.InstanceFields.SetValue("nMacNum.I", this, value); }
 		}
@@ -149,6 +193,18 @@
 				finally { JNIEnv.DeleteLocalRef(handle); }
 			}
 		}
+
+		/// <summary>
+		/// Text of SzInterface up to its first zero byte, or null when the Java field is null. The
+		/// caller names the encoding, since the Java class does not state one.
+		/// </summary>
+		public string GetInterfaceText(System.Text.Encoding encoding) => SdkByteText.Decode(SzInterface, encoding);
+
+		/// <summary>
+		/// Text of the first NMacNum entries of SzMac, or of all entries when NMacNum is larger
+		/// than their number; empty when the Java field is null.
+		/// </summary>
+		public IList<string> GetMacTexts(System.Text.Encoding encoding) => SdkByteText.DecodeRows(SzMac, NMacNum, encoding);
 
 		[Register("szInterface")]
 		public IList<byte> SzInterface
@@ -258,6 +314,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of SzType up to its first zero byte, or null when the Java field is null.
+		/// </summary>
+		public string GetTypeText(System.Text.Encoding encoding) => SdkByteText.Decode(SzType, encoding);
+
 		[Register("szType")]
 		public IList<byte> SzType
 		{
@@ -359,6 +420,11 @@
 				finally { JNIEnv.DeleteLocalRef(handle); }
 			}
 		}
+
+		/// <summary>
+		/// Text of SzName up to its first zero byte, or null when the Java field is null.
+		/// </summary>
+		public string GetNameText(System.Text.Encoding encoding) => SdkByteText.Decode(SzName, encoding);
 
 		[Register("szName")]
 		public IList<byte> SzName
@@ -464,6 +530,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of SzName up to its first zero byte, or null when the Java field is null.
+		/// </summary>
+		public string GetNameText(System.Text.Encoding encoding) => SdkByteText.Decode(SzName, encoding);
+
 		[Register("szName")]
 		public IList<byte> SzName
 		{
@@ -542,6 +613,21 @@
 			get { return _members.InstanceFields.GetInt32Value("nSequence.I", this); }
 			set { _members.InstanceFields.SetValue("nSequence.I", this, value); }
 		}
+
+		/// <summary>
+		/// Text of SzAddr up to its first zero byte, or null when the Java field is null.
+		/// </summary>
+		public string GetAddrText(System.Text.Encoding encoding) => SdkByteText.Decode(SzAddr, encoding);
+
+		/// <summary>
+		/// Text of SzName, under the same rules as GetAddrText.
+		/// </summary>
+		public string GetNameText(System.Text.Encoding encoding) => SdkByteText.Decode(SzName, encoding);
+
+		/// <summary>
+		/// Text of SzType, under the same rules as GetAddrText.
+		/// </summary>
+		public string GetTypeText(System.Text.Encoding encoding) => SdkByteText.Decode(SzType, encoding);
 
 		[Register("szAddr")]
 		public IList<byte> SzAddr
